After a new map texture arrives (relogin, another world), the styled pins are treated as unstyled on every check until the next bake, so pins that are already styled get styled again. Label size compounds, and switching styled pins off then brings back a styled look instead of the vanilla one. Each pin should be styled from its vanilla look once, and that look should survive a map change for pins that are still there. Changing label size or outline should update existing labels in place, without falling back to vanilla first or touching the icons.

The trouble starts in the runner's check, which sets `nextCheck` half a second ahead and then compares `origTex` with `mm.m_mapTexture`. When they differ, it throws away the captured pixels and height cache and also clears `styled` and `pinSnap`. It leaves `origTex` itself alone, though. Nothing in that block makes the condition false again, so the next check finds the same mismatch and clears everything once more. This goes on until something else moves `origTex` on, which is probably only a successful bake.

For the bake caches the repetition is harmless, because they are just null again. For the pins it is not. Later in the same check `StyleThePins` runs, and with `styled` empty every pin looks new. It takes a fresh snapshot of a label that is already bold, enlarged and outlined, and styles it again. The comment beside `HashSet.Add` relies on each element being seen only once, and this clearing breaks that promise.

A worked case shows the size of it. Take a label with a vanilla size of 10 and a `LabelSize` of 1.2, assuming the snapshot reads the size the label has at that moment. The first check after the map change gives 12. The second finds 12 and gives 14.4, and the third gives 17.28 if no bake has happened by then. The last snapshot holds 14.4, so switching styled pins off restores 14.4 rather than 10. Under the new lines the first check gives 12, later ones leave it alone, and switching off gives 10.

If the parchment restyling is off, there is probably no bake to end the loop at all, and the label keeps growing by the same factor twice a second. That is the worst form of the problem, and it means the cure cannot depend on a bake happening. Setting `origTex` to null together with `original` makes the change a one-time event whatever the other switches say. The bake probably already handles a missing `origTex`, since that is also the state before the very first capture.

That alone would stop the loop, but it would still empty the snapshots once per map change. Pin elements and the map texture have separate lifetimes. If the texture is replaced while some pin elements live on, clearing the list once is enough to lose their vanilla look and style them a second time. So I stop tying the two together: a map change only drops snapshots whose icon and label are both gone. Elements that disappeared with the old map are released, and survivors keep both their snapshot and their place in `styled`.

The existing clean-up past 512 entries already uses exactly that test for dead snapshots, so I share it through `PrunePins`. It also rebuilds `styled` from the survivors, so the two collections describe the same elements. Every surviving snapshot has a live icon or a live label, so there is always an instance id to read. When nothing was dropped it returns at once, which matters because a map with more than 512 live snapshots reaches it on every check.

The label options are the second way to lose the vanilla look. `LabelSize.Changed` and `LabelOutline.Changed` both call `RestorePins`, which undoes the icons as well as the labels, forgets every snapshot and relies on the next check to capture them all again. A shadow that the styling added is probably removed with Unity's deferred destroy, so a check in the same frame could still find it and record it as vanilla. Icons have nothing to do with label size, so the safest course is not to touch them.

My first thought is to restyle the labels directly in the change handler, since the snapshots hold all that is needed. Against that, a dragged slider may raise the event many times, and setting a text outline in TextMeshPro can create a material instance each time. So the handlers only set `labelsStale`, and the next `StyleThePins` does the work. That keeps the pace at one pass per check, which is also the most often labels are restyled today.

The pass puts each label back to its snapshot with `RestoreLabel` and then applies the style with `InkLabel`. Restoring first matters when the outline goes to 0: the styling then sets no outline, so the old one has to be taken off by going back to the recorded font, material and width. Moving the size from 1.2 to 1.5 on that same label now drops it to 10 and then gives 15 at the next check. With the new lines it stays at 12 until that check and then becomes 15.

Restoring an outline can throw on some materials, and `RestorePins` already swallows that per snapshot. I keep the same tolerance around the restore step in the new pass, so one awkward label still gets styled and does not stop the rest. A label that has been destroyed is skipped. Restoring also turns `enabled` back on for a label that decluttering has hidden, just as it does now, and the next declutter pass can hide it again.

`RestorePins` keeps its role for switching the styling or the module off, and it still clears both collections, because by then the pins really are vanilla. Its closing comment says that this is how a size or outline change is applied, which stops being true, so it has to be reworded. The program registers the module by type and a test reads its `CoordCanvas`; neither is affected by any of this.

A test should replace the map texture with parchment restyling off, run several checks and confirm that a label of 10 stays at 12 and returns to 10 when styled pins are switched off. A second case should keep a pin alive across the texture change and expect the same numbers. A third should change the size and then set the outline to 0, checking that the label follows at the next check while the icon's colour and shadow stay as they were.

@@ -57,8 +57,8 @@
                 "When zoomed out past this, only boss and your own named pin labels show (1 = never hide)", false, 0.05f, 1f);
             // Changing size or outline should restyle what is already on the map, not only the
             // pins that appear from now on.
-            LabelSize.Changed += _ => RestorePins();
-            LabelOutline.Changed += _ => RestorePins();
+            LabelSize.Changed += _ => labelsStale = true;
+            LabelOutline.Changed += _ => labelsStale = true;
             Frame = Options.Bind(Name, "RoundedFrame", true, "Rounded bronze frame around the large map");
             Coords = Options.Bind(Name, "MapCoordinates", true,
                 "Show your X/Z under the minimap, and the cursor's and your X/Z on the large map");
@@ -396,12 +396,15 @@
                 // second, using unscaled time so pausing does not stall it.
                 if (mm == null || !generatedF(mm) || Time.unscaledTime < nextCheck) return;
                 nextCheck = Time.unscaledTime + 0.5f;
-                // A new map texture (relogin, new world) invalidates everything captured from
-                // the old one.
+                // A new map texture (relogin, new world) invalidates the pixels captured from
+                // the old one. origTex is dropped with them, so the change is handled once and
+                // not again on every check until the next bake.
                 if (origTex != null && origTex != mm.m_mapTexture)
                 {
-                    original = null; heightCache = null; lastKey = null; baked = false;
-                    styled.Clear(); pinSnap.Clear();
+                    original = null; origTex = null; heightCache = null; lastKey = null; baked = false;
+                    // Pin snapshots belong to the pin elements, not to the texture, so only those
+                    // whose element is gone are dropped.
+                    PrunePins();
                 }
                 Step(mm, Key(), Time.unscaledTime);
                 UpdateFrame(mm);
@@ -490,9 +493,23 @@
             public float OutW; public Color32 OutC;
         }
         private static readonly List<PinSnap> pinSnap = new List<PinSnap>();
+        // Set when a label option changes. The next check restyles the labels from their
+        // snapshots, so dragging a slider costs at most one pass per check.
+        private static bool labelsStale;
 
         private static void StyleThePins(Minimap mm)
         {
+            if (labelsStale)
+            {
+                labelsStale = false;
+                foreach (var s in pinSnap)
+                {
+                    if (s.Text == null) continue;
+                    // Back to vanilla first, so an outline that is now 0 really goes away.
+                    try { RestoreLabel(s); } catch { }
+                    InkLabel(s);
+                }
+            }
             foreach (var pin in pinsRef(mm))
             {
                 // HashSet.Add returns false for an id already styled, so each element is
@@ -520,20 +537,49 @@
                     // Reading the outline can throw when the font material has none; the snapshot
                     // then keeps a zero width.
                     try { snap.OutW = txt.outlineWidth; snap.OutC = txt.outlineColor; } catch { }
-                    txt.fontStyle |= FontStyles.Bold;
-                    if (Theme.Usable(Theme.Norse)) { txt.font = Theme.Norse; txt.fontSharedMaterial = Theme.Norse.material; }
-                    // The size is scaled from the snapshot, never from the current size, so
-                    // restyling after a size change does not compound.
-                    txt.fontSize = snap.Size * LabelSize.Value;
-                    if (LabelOutline.Value > 0f)
-                        Theme.Outline(txt, LabelOutline.Value, new Color32(22, 14, 6, 255));
+                    InkLabel(snap);
                     pinSnap.Add(snap);
                 }
             }
             // Past 512 entries, snapshots whose icon and text have both been destroyed are pruned
             // so the list does not grow without bound.
             if (pinSnap.Count > 512)
-                pinSnap.RemoveAll(x => x.Icon == null && x.Text == null);
+                PrunePins();
+        }
+
+        // Drops the snapshots of destroyed pins and keeps styled in step with what is left.
+        private static void PrunePins()
+        {
+            if (pinSnap.RemoveAll(x => x.Icon == null && x.Text == null) == 0) return;
+            styled.Clear();
+            foreach (var s in pinSnap)
+                styled.Add(s.Icon != null ? s.Icon.GetInstanceID() : s.Text.GetInstanceID());
+        }
+
+        private static void InkLabel(PinSnap s)
+        {
+            var txt = s.Text;
+            txt.fontStyle = s.Style | FontStyles.Bold;
+            if (Theme.Usable(Theme.Norse)) { txt.font = Theme.Norse; txt.fontSharedMaterial = Theme.Norse.material; }
+            // The size is scaled from the snapshot, never from the current size, so
+            // restyling after a size change does not compound.
+            txt.fontSize = s.Size * LabelSize.Value;
+            if (LabelOutline.Value > 0f)
+                Theme.Outline(txt, LabelOutline.Value, new Color32(22, 14, 6, 255));
+        }
+
+        private static void RestoreLabel(PinSnap s)
+        {
+            s.Text.color = s.TextColor;
+            s.Text.fontStyle = s.Style;
+            // A zero size means no usable snapshot, so the current size is kept rather
+            // than set to 0.
+            if (s.Size > 0f) s.Text.fontSize = s.Size;
+            s.Text.enabled = true; // declutter may have hidden it
+            if (s.Font != null) { s.Text.font = s.Font; s.Text.fontSharedMaterial = s.Mat; }
+            // Only put the outline back where the restored font and material can take it.
+            if (Theme.Usable(s.Text.font) && s.Text.fontSharedMaterial != null)
+            { s.Text.outlineWidth = s.OutW; s.Text.outlineColor = s.OutC; }
         }
 
         private static void RestorePins()
@@ -551,24 +597,12 @@
                             else { s.Shadow.effectColor = s.ShColor; s.Shadow.effectDistance = s.ShDist; }
                         }
                     }
-                    if (s.Text != null)
-                    {
-                        s.Text.color = s.TextColor;
-                        s.Text.fontStyle = s.Style;
-                        // A zero size means no usable snapshot, so the current size is kept rather
-                        // than set to 0.
-                        if (s.Size > 0f) s.Text.fontSize = s.Size;
-                        s.Text.enabled = true; // declutter may have hidden it
-                        if (s.Font != null) { s.Text.font = s.Font; s.Text.fontSharedMaterial = s.Mat; }
-                        // Only put the outline back where the restored font and material can take it.
-                        if (Theme.Usable(s.Text.font) && s.Text.fontSharedMaterial != null)
-                        { s.Text.outlineWidth = s.OutW; s.Text.outlineColor = s.OutC; }
-                    }
+                    if (s.Text != null) RestoreLabel(s);
                 }
                 catch { }
             }
-            // Clearing styled lets the pins be styled again from their now-vanilla state, which is
-            // how a size or outline change gets re-applied.
+            // Clearing styled lets the pins be styled again from their now-vanilla state once the
+            // styling is switched back on.
             pinSnap.Clear(); styled.Clear();
         }
 
